A recipe's per-ingredient amounts only count when the recipe is checked. Crafting always takes one of each ingredient. A recipe that needs two of an item turns the cell green only when two are held, then consumes just one.

An ingredient id listed in two cells is checked cell by cell but taken twice, so one held item can pass the check and the count can go negative.

Add an opt-in recipe setting that takes the full listed amount of each ingredient. It should judge a repeated id against the total asked for it. Recipes that leave the setting off behave exactly as now.

Right now `ChangeColor` compares `inventory.itemCount[array[i]]` with `count[i]` for each of the four cells. `UpdateCraft`, once `isCraft` holds, lowers each `itemCount[array[i]]` by one with `--`. It then clears, per ingredient, the first of 30 slots whose `itemPos[j]` matches, breaking after that one slot. The comments already say this plainly: an ingredient lowers its count by one, not by `count[i]`. So the amounts in `count` only gate the craft and never decide what it costs. A designer who sets `count[0] = 2` to make a recipe cost two of something gets a recipe that merely requires holding two.

The same gap shows up with an id listed twice. The check looks at each cell alone, but the consumption adds up across cells. Take `array = {5, 5, 7, 8}` and `count = {1, 1, 1, 1}`, with one item of id 5 held. Today both cell checks read `1 < 1` as false, both cells go green and `isCraft` is true. The craft then lowers `itemCount[5]` twice, leaving -1, and finds only one slot to clear.

I don't want to simply change what a craft costs. Existing recipes in scenes, including those built in code with only `inventory` and `invUI` set, are tuned to the present behaviour. Some may rely on `count` as a pure threshold. So the wanted behaviour goes behind a serialized public bool, `useRequiredCount`, defaulting to false. It sits next to the other recipe fields, so it shows in the inspector and can be set from code like the others. With it off, every path must do exactly what it does now.

Two small private helpers keep the rule in one place. `AmountToTake(i)` returns `count[i]` when the option is on and 1 otherwise. `UpdateCraft` uses it both for lowering `itemCount` and for how many slots to clear, so the number and the slots cannot drift apart. `AmountNeeded(i)` returns `count[i]` when the option is off. When it is on, it sums `count[k]` over every cell whose `array[k]` equals `array[i]`. `ChangeColor` then compares against that instead of `count[i]`.

I considered handling repeated ids by merging cells inside `ChangeColor`. That would have to reshape the `isGreen` loop and the tinting. The sum in `AmountNeeded` leaves the per-cell structure alone, and every cell naming a short id still goes red on its own.

The slot clearing changes from a `break` after the first match to a countdown. The loop carries `toClear`, starting at `AmountToTake(i)`, decrements it on each cleared slot and stops when it reaches zero or `j` reaches 30. With the option off, `toClear` starts at 1, and the loop ends right after the first cleared slot, just as the `break` did. The cleared slot is still set to -1 in both `itemPos` and `saveItems`, so a repeated id still moves on to a later slot on its next pass. That part of the old comment stays true and I keep it in reworded form.

Examples with the option on. With `array = {3, 4, 6, 9}`, `count = {2, 1, 1, 1}` and two of id 3 held, the check passes as before. A craft now lowers `itemCount[3]` by 2 instead of 1, and it clears two slots holding 3 instead of one. With the earlier `{5, 5, 7, 8}` recipe and one item of id 5, `AmountNeeded` gives 2 for both cells 0 and 1. Both turn red and `isCraft` is false, so `UpdateCraft` does nothing and no count goes negative. With two of id 5 held, the craft passes and takes one per cell, two in total, clearing two slots.

Edge cases. A `count[i]` of 0 with the option on takes nothing and clears no slot, which is what a zero amount should mean. With the option off, such a cell still takes one, as today. If the inventory holds fewer matching slots than the amount taken, the loop simply stops at 30 as before. With the option on, this can only happen if `itemCount` and the slots already disagree, because the check requires the count. I leave the old-mode repeated-id overdraw alone, since fixing it would change behaviour for recipes that do not opt in.

Other changes follow from this. The header comment and the two inline comments in `UpdateCraft` describe the one-per-ingredient rule, so they need to name the option. The `ChangeColor` comparison line is the only change there. The tinting, the `isGreen` reset and the `isCraft` default stay as they are. Callers in `CraftPanel`, `ItemObj` and `Inventory` call `ChangeColor` and `UpdateCraft` with no arguments, and the scene setup assigns `inventory` and `invUI`. All of that still compiles and behaves the same with the flag at its default. The `-=` on `itemCount` works whether it is probably an int array or a list of ints, since `--` already relied on an assignable indexer.

A test should cover a few cases. With the option off, a two-count recipe still takes one item and one slot. With it on, the same recipe takes two of each and clears two slots. With the option on, a repeated id holding one item stays red in both cells and crafts nothing. In every mode, cells and `isCraft` agree after `UpdateCraft` rechecks through `ChangeColor`.

@@ -2,7 +2,8 @@
  * Checks and performs one four-ingredient recipe. ChangeColor compares inventory counts with the
  * required counts, tints each ingredient cell and sets isCraft. When isCraft holds, UpdateCraft
  * adds the result item, takes the ingredients and rechecks. array, count and isGreen each need
- * four entries, and invUI needs one child per slot.
+ * four entries, and invUI needs one child per slot. With useRequiredCount set, a craft takes
+ * count[i] of each ingredient and an id listed more than once is checked against its total.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,8 @@
     [SerializeField]private bool isCraft;
     public GameObject invUI; 
     [SerializeField]public bool[] isGreen;
+    // Off by default: a craft takes one of each ingredient and each cell is checked alone.
+    [SerializeField]public bool useRequiredCount;
 
     
     public void UpdateCraft()
@@ -27,17 +30,18 @@
         {
             Debug.Log(itemId);
             inventory.AddItem(itemId);
-            // Each ingredient lowers its count by one, not by count[i], so an id listed twice is
-            // lowered twice.
+            // Each ingredient lowers its count by one, or by count[i] with useRequiredCount, so
+            // an id listed twice is lowered twice.
             for(int i =0; i< 4;i++)
             {
-                inventory.itemCount[array[i]]--;
+                inventory.itemCount[array[i]] -= AmountToTake(i);
             }
             for(int i = 0; i < 4; i++)
             {
-                // Clears the first of 30 slots holding each ingredient. A cleared slot becomes -1,
-                // so a repeated id removes a second slot on its next pass.
-                for(int j = 0; j < 30 ;j++)
+                // Clears as many of 30 slots holding each ingredient as it takes. A cleared slot
+                // becomes -1, so a repeated id removes further slots on its next pass.
+                int toClear = AmountToTake(i);
+                for(int j = 0; j < 30 && toClear > 0;j++)
                 {
                     
                     if(inventory.itemPos[j] == array[i])
@@ -45,13 +49,42 @@
                         invUI.transform.GetChild(j).GetChild(0).GetComponent<ItemObj>().DestroyItem();
                         inventory.itemPos[j] = -1;
                         inventory.saveItems[j] = -1;
-                        break;
+                        toClear--;
                     }
                 }
             }
             ChangeColor();
         }
 
+    }
+
+    // How many of ingredient i one craft takes.
+    private int AmountToTake(int i)
+    {
+        if(useRequiredCount)
+        {
+            return count[i];
+        }
+        return 1;
+    }
+
+    // How many items of ingredient i's id must be held. With useRequiredCount, every cell
+    // naming the same id adds its count to the total.
+    private int AmountNeeded(int i)
+    {
+        if(!useRequiredCount)
+        {
+            return count[i];
+        }
+        int total = 0;
+        for(int k = 0; k < 4; k++)
+        {
+            if(array[k] == array[i])
+            {
+                total += count[k];
+            }
+        }
+        return total;
     }
 
     public void ChangeColor()
@@ -67,7 +100,7 @@
       for(int i =0; i< 4;i++)
             {
                 
-                if(inventory.itemCount[array[i]] < count[i])
+                if(inventory.itemCount[array[i]] < AmountNeeded(i))
                 {
                         isCraft = false;
                         isGreen[i] = false;
